The message popup gives a caller no way to learn how it was closed. Any reaction to OK, No, X or Escape has to be hard-coded as a case in the popup's own idx switch. Screens that reuse a generic row and set custom text (for example `SetPopup(0)` followed by `SetText`) get no result back at all.

Callers should be able to attach an optional handler that runs once when the popup closes and tells them whether the player confirmed. Existing popups and their idx actions must behave exactly as they do now.

Today every way of closing the popup does the same three steps: run `SetMsg`, destroy the game object, reset `WaitPopup.state` to `None`. These steps are copied into `PopupOK`, `PopupSelectOK`, `PopupSelectNO`, `PopupX` and the Escape branch of `LateUpdate`. The only variation is that the two OK handlers set `isYesNo` first. `SetMsg` switches on `(IDX)idx` and handles a fixed set of rows such as `IDX_003`, `IDX_017`, `IDX_032` and `IDX_033`. Every other index falls to `default` and does nothing.

That switch is the gap. The UI managers reuse this popup for their own text by calling `SetPopup(0)` and then `SetText(str)`. Row 0 has no case, so pressing OK there only closes the window. A screen that asks the player something this way cannot act on the reply. Its only option is to add a new enum case and a branch inside `SetMsg`, which ties the popup to every screen that shows it.

I want an optional public `System.Action<bool>` field, `onClose`, that the caller assigns after creating the popup. The file already keeps its state in public fields, such as `isYesNo` and the button references. `SetPopup` never touches this field, so the caller can assign it before or after `SetPopup`. Unity does not serialize delegates, so a freshly instantiated popup starts with no callback.

I considered a new `SetPopup` overload that takes the callback. `SetPopup` already ends in `params object[] args`. An extra overload with a delegate next to it makes calls like `SetPopup(0, null)` ambiguous. It would also shift what existing calls bind to, so a plain field is safer.

To avoid adding the callback in five places, I'll gather the close sequence into one private `ClosePopup`. All four button handlers and the Escape branch will call it, and the OK handlers still set `isYesNo = true` first. `ClosePopup` runs `SetMsg`, destroys the object and resets `WaitPopup.state`, in the same order as today, and only then invokes the callback with `isYesNo`.

Invoking the callback last is deliberate. If the callback opens a follow-up popup and sets `WaitPopup.state` itself, the reset to `None` has already happened and won't overwrite it. `DestroyObject` is deferred to the end of the frame, so the callback still runs on a live component. The existing comment in `LateUpdate` describes the close order. It moves onto `ClosePopup` and now mentions the callback step, and the class summary gains a sentence about `onClose`.

There is one edge case. Because destruction is deferred, an Escape in the same frame as a button press can reach `ClosePopup` a second time. `SetMsg` already runs twice in that case, and I leave that alone. The callback is read into a local and the field is cleared before the call, so the caller's handler runs at most once. The value passed is `isYesNo` as it stands. That means true after either OK handler, and false for No, X or Escape on a fresh popup, matching the existing comment in `SetMsg`.

For example, `SetPopup(0)`, `SetText("Reset data?")`, then `onClose = r => ...`, then the player taps OK. Today this does nothing beyond closing, because `IDX_000` has no case. Afterwards the handler receives `true`. With the `IDX_032` row and No pressed, the decline path still runs (restore time scale, go to landing) before the handler receives `false`. A popup with no handler closes exactly as before.

A test should check four things. The handler gets `true` from `PopupOK` and `PopupSelectOK`, and `false` from `PopupSelectNO` and `PopupX`. It runs once even if `ClosePopup` is reached twice. It runs after `WaitPopup.state` is reset. The idx actions in `SetMsg` still fire for their rows.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Message popup. idx picks a text_message row, whose RType sets the buttons, and SetMsg runs the
-/// action for that idx on close.
+/// action for that idx on close. After that, an optional onClose lets the caller react to the answer.
 /// </summary>
 public class Popup : MonoBehaviour {
 	
@@ -67,6 +67,10 @@
 	}
 	
 	public bool isYesNo;
+	
+	// Optional; runs once when the popup closes, with isYesNo (true after OK). SetPopup does not
+	// touch it, and Unity does not serialize it, so a fresh popup starts with none.
+	public System.Action<bool> onClose;
 	private void SetText(params object[] args)
 	{
 		// A call with no args passes an empty array, not null, so string.Format still runs. It
@@ -172,10 +176,7 @@
 			// Escape is ignored while WaitPopup is in the DateOut state.
 			if(WaitPopup.state != WaitPopup.STATE.DateOut)
 			{
-				SetMsg();
-				// Every close runs SetMsg, then destroys the popup, then resets WaitPopup.state.
-				DestroyObject(this.gameObject);
-				WaitPopup.state = WaitPopup.STATE.None;	
+				ClosePopup();
 			}
 		}
 	}
@@ -183,31 +184,38 @@
 	public void PopupOK()
 	{
 		isYesNo=true;
-		SetMsg();
-		DestroyObject(this.gameObject);
-		WaitPopup.state = WaitPopup.STATE.None;	
+		ClosePopup();
 	}
 	
 	public void PopupSelectOK()
 	{
 		isYesNo=true;
-		SetMsg();
-		DestroyObject(this.gameObject);
-		WaitPopup.state = WaitPopup.STATE.None;	
+		ClosePopup();
 	}
 	
 	public void PopupSelectNO()
 	{
-		SetMsg();
-		DestroyObject(this.gameObject);
-		WaitPopup.state = WaitPopup.STATE.None;	
+		ClosePopup();
 	}
 	
 	public void PopupX()
+	{
+		ClosePopup();
+	}
+	
+	// Every close runs SetMsg, then destroys the popup, then resets WaitPopup.state, and only then
+	// calls onClose, so a popup opened from the callback keeps the state it sets.
+	private void ClosePopup()
 	{
 		SetMsg();
 		DestroyObject(this.gameObject);
 		WaitPopup.state = WaitPopup.STATE.None;
+		
+		// Cleared before the call so a second close in the same frame does not run it again.
+		System.Action<bool> callback = onClose;
+		onClose = null;
+		if(callback != null)
+			callback(isYesNo);
 	}
 	
 	public void MoreGame()
